Assigning InventoriedItem or ItemAutoBuild on a line also changes ComponentInventoriedItemId or BuiltItemId, but PropertyChanged names only the navigation, so anything watching the id keeps a stale value. Listeners should also be told about the id, after the navigation, whenever its value really changes.

Both navigation setters copy the related entity's RealId into the matching foreign key, or put 0 there when the navigation is cleared. They write the backing field and then raise PropertyChanged for the navigation name only. A listener filtering on ComponentInventoriedItemId or BuiltItemId therefore never learns that the number moved, even though the line already holds a new one. The existing comments admit this silence, so they have to change along with the behaviour.

I keep the backing field writes and remember the old id just before the navigation field takes its new value. Assigning through the id properties instead would probably announce the id ahead of the navigation and run change detection an extra time in the middle of the update. Comparing old and new after the navigation event keeps the present first notification where it is, adds the second one behind it, and leaves the single ForceDetectChanges call last, when both values are stored.

Take a line whose ComponentInventoriedItemId is 7 and assign an item whose RealId is 42. Today the id becomes 42 and the only PropertyChanged name is InventoriedItem; with the new lines InventoriedItem is followed by ComponentInventoriedItemId. Clearing a build from a line with BuiltItemId 5 stores 0 and will report ItemAutoBuild, then BuiltItemId. If the id is already 42 when the item with RealId 42 is attached, or an item with RealId 0 is attached while the id is 0, nothing about the id has changed and only the navigation is reported.

InventoriedItem and ItemAutoBuild themselves assign these navigations to this or to null on a line, so changes made from their side get the extra notification too. A handler that reacts to every property name will now run twice for such an assignment, which still has to be checked for any expensive listener. Tests should pin the order of names for attaching, replacing and clearing on both navigations, that the id is already updated when the first event arrives, and that an equal id produces no second event.

@@ -236,14 +236,15 @@
                         this._InventoriedItem = null;
                         previousValue.ItemAutoBuildLine.Remove(this);
                     }
+                    int previousItemId = this._ComponentInventoriedItemId;
                     this._InventoriedItem = value;
                     if (value != null)
                     {
                         value.ItemAutoBuildLine.Add(this);
                         // The foreign key takes whatever RealId the item reports at this moment;
                         // for example, an item with RealId 42 gives ComponentInventoriedItemId 42.
-                        // It is written through the backing field, so only the InventoriedItem
-                        // change event fires, and later changes to that item's id are not copied
+                        // It is written through the backing field, so its change event is raised
+                        // separately below, and later changes to that item's id are not copied
                         // here.
                         this._ComponentInventoriedItemId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
                     }
@@ -253,6 +254,11 @@
                         this._ComponentInventoriedItemId = 0;
                     }
                     this.SendPropertyChanged("InventoriedItem");
+                    // The foreign key is announced only when its value really differs.
+                    if (this._ComponentInventoriedItemId != previousItemId)
+                    {
+                        this.SendPropertyChanged("ComponentInventoriedItemId");
+                    }
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -289,6 +295,7 @@
                         this._ItemAutoBuild = null;
                         previousValue.ItemAutoBuildLine.Remove(this);
                     }
+                    int previousBuiltItemId = this._BuiltItemId;
                     this._ItemAutoBuild = value;
                     if (value != null)
                     {
@@ -299,11 +306,15 @@
                     }
                     else
                     {
-                        // Detaching from a build sets BuiltItemId to 0, again without a separate
-                        // change event for that property.
+                        // Detaching from a build sets BuiltItemId to 0.
                         this._BuiltItemId = 0;
                     }
                     this.SendPropertyChanged("ItemAutoBuild");
+                    // As with InventoriedItem, the key is announced only when it really differs.
+                    if (this._BuiltItemId != previousBuiltItemId)
+                    {
+                        this.SendPropertyChanged("BuiltItemId");
+                    }
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
